When a key holder is parsed from a response that has no "keys" object, it ends up with the same empty key map as one whose "keys" object is empty. Callers need to tell these cases apart, so incomplete items aren't mistaken for holders without further keys. The existing map behaviour should stay.

The parsing constructor reads the "keys" entry into encyptedKeyDictionary, and a missing or null value becomes an empty map instead of null. That is convenient for anyone enumerating EncryptedKeys, but the distinction is lost at that point: apart from the response dictionary passed in, the local variable is the only thing that knows whether the response carried the object. It matters beyond reading, because KeyServerGroup puts EncryptedKeys under KEYS_JSON_KEY when it writes itself back, so an item that arrived without its keys can be written out with an empty map.

I keep the fact in a read-only flag, KeysMissingFromResponse, set in the constructor from the same null test that the branch below it uses. Leaving EncryptedKeys null would also carry the information, but it would break callers that rely on always getting a map after parsing. I phrase the flag as missing rather than present so that its default, false, suits items built locally: no response was involved, and their empty map is simply their starting state.

For a response with no "keys" entry, or with "keys": null, the present lines give an empty EncryptedKeys and nothing else; the new ones give the same empty map and KeysMissingFromResponse is true. For "keys": {} the map is again empty, but the flag is false. For "keys": {"a": "x"} the map holds that one pair and the flag is false.

The flag describes the response, not the current map, so assigning EncryptedKeys later does not clear it; the setter is private and the doc comment says so. I leave the write-back in KeyServerGroup alone, since whether an incomplete item should omit the field is a separate decision about what the server accepts. A test should pin down the absent, null, empty and filled cases, checking both the map and the flag, plus a locally built item reporting false and a parsed item still reporting true after its map is replaced.

@@ -32,6 +32,8 @@
         private string encryptedWrappingKey;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Dictionary<string, string> encryptedKeys;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool keysMissingFromResponse;
 
         /// <summary>
         /// Items built locally start with an empty key map rather than null.
@@ -51,7 +53,9 @@
             // string.
             EncryptedWrappingKey = (string) dictionary.Get(KeyServerKeyHolder.WRAPPING_KEY_JSON_KEY);
             Dictionary<string, object> encyptedKeyDictionary = (Dictionary<string, object>) dictionary.Get(KeyServerKeyHolder.KEYS_JSON_KEY);
-            // A missing or null "keys" object gives an empty map instead of null.
+            // A missing or null "keys" object gives an empty map instead of null, so the
+            // difference from an empty "keys" object has to be recorded here.
+            KeysMissingFromResponse = encyptedKeyDictionary == null;
             if (encyptedKeyDictionary != null)
             {
                 // Each value must be a string or null; otherwise the cast in the value selector
@@ -116,6 +120,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the item was parsed from a response whose "keys" object was missing or null.
+        /// Items built locally give false, and assigning EncryptedKeys later does not change it.
+        /// </summary>
+        public bool KeysMissingFromResponse
+        {
+            get
+            {
+                return keysMissingFromResponse;
+            }
+
+            private set
+            {
+                keysMissingFromResponse = value;
+            }
+        }
+
         public Dictionary<string, string> EncryptedKeys
         {
             get
